Sheets.Draw can only produce perfect scans. Every mark lands exactly at its bubble's O_LEFT/O_TOP in solid black, the page is never skewed or moved, and no bubble shows a half-erased mark. Real scanned sheets have all of these, so the grading tests never check that the reader copes with a slightly turned or shifted page, a lighter ink, or the smudge an eraser leaves.

Tests need a way to ask for such a spoiled sheet. Every existing call of Draw must keep producing exactly the same image it does now.

Draw takes a shared sheet (o_idx) and loads its image name from omrsheet_S01, its bubbles from omrbogi_S01 and its items from omrinfoitem_S01. It downloads the blank image and copies it into `page`. It then fills a 16 by 20 ellipse with Brushes.Black at O_LEFT/O_TOP for every bubble that the info array, the digit columns or the answers mark, and saves `page` as PNG. The result is a synthetic scan with no noise at all. Every mark is exactly where the bubble definition says, the page edges line up with the sheet's own coordinates, and every mark is fully black. None of the conditions that make reading scanned sheets hard can be produced.

The graders are exercised through this helper, judging by how the grading tests use it: they draw one sheet per student into a folder and then grade that folder. Those tests therefore only show that the reader works on ideal input. I want the same tests to be able to ask for a page turned by a degree or two, a page moved by a few pixels, a lighter ink than black, and bubbles that carry the faint trace of an erased answer. Those are the everyday ways a real scan differs from the template.

I describe the spoiling with a small public class nested in Sheets. It has four fields: Angle in degrees, Shift as a Point, Ink as a Color that defaults to black, and Erased, an array of (question, index) pairs that defaults to empty. Draw keeps its four-parameter signature and becomes a one-line forward to a new overload that takes this class, passing a fresh default instance. The existing calls in the grading tests compile and behave as before.

I considered extending the answer string syntax instead, since it already carries "1^3" for two marks. A prefix such as a tilde could mean "erased" there. But rotation and shift belong to the whole page, not to any answer, and mixing noise markers into the answer strings would make the arrays the tests build harder to read. A separate options object keeps `answers` meaning only what the student intended, and tests can use object initialisers to set just the fields they care about.

Marks are drawn with a SolidBrush of scan.Ink instead of Brushes.Black. For the default, Color.Black, this is the same fill. An erased bubble is drawn with a second brush made from Color.FromArgb(48, scan.Ink), which is the ink at low alpha over the paper. With black ink on white this gives roughly grey 207: visible, but clearly lighter than a mark. Erased applies only to question bubbles, meaning rows whose O_GUBUN is neither "info" nor "munhang2". I test `!marked` first, so a bubble that is both answered and listed as erased is drawn marked. A student who erased and then re-marked the same bubble is a real case, and the mark should win. Both brushes join the using chain next to the Graphics so they are disposed with it.

Turning and moving happens after all marks are on `page`, the way a scanner would skew an already-marked sheet. A new private helper, Turn, makes a bitmap of the same size and clears it to white. It translates to the page centre plus Shift, rotates by Angle (GDI+ turns positive angles clockwise with y pointing down), translates back by half the page size, and draws `page` at its exact width and height. Passing the size explicitly keeps DrawImage from rescaling by resolution, and SetResolution copies the page's DPI so the saved PNG carries the same resolution. Whatever leaves the edge is cut off, and uncovered corners stay white, as on a scanner bed.

The default case must not change. Drawing the page through an identity transform onto white could still alter pixels if the blank image has any transparency. So Draw saves `page` directly when Angle is zero and Shift is empty, and only goes through Turn otherwise. A caller that passes no Scan therefore gets byte-for-byte what it gets today: the same marks from an equivalent black brush, saved by the same `page.Save` call.

Take a default scan with answers[0] = "3". Today the bubble row with O_BUNHO 1 and O_BOGIINDEX "3" gets a black ellipse at its O_LEFT/O_TOP, and that stays true. Now take Angle = 1.5 on a page 1000 by 1400 pixels, so the centre is (500, 700). A mark at (100, 100) is (-400, -600) from the centre. Turned 1.5° clockwise it becomes about (-384.2, -610.3), so it lands near (115.8, 89.7): about 16 pixels right and 10 up. With Shift = (5, -3) on top, it lands near (120.8, 86.7). A reader that assumes the template coordinates will miss that by more than half a bubble. That is exactly what such a test should expose.

For Erased = { (3, "4") } with answers[2] = "2", question 3 gets a full mark on bubble "2" and a pale ellipse on bubble "4". With answers[2] = "4" and the same Erased, bubble "4" is simply marked. With Ink = Color.FromArgb(255, 90, 90, 90), every mark is mid-grey instead of black, which checks the reader's darkness threshold.

I also check the edge cases. An Erased entry whose question or index matches no bogi row draws nothing, because the check runs only against existing rows. Erased never touches info or digit-column bubbles, so the student number, gyosi and form positions stay under the caller's exact control. A negative Angle turns the page counter-clockwise. A large Shift may push bubbles off the page, and that is the caller's choice.

Tests built on this should pin down a few things. A sheet with a small angle and shift still grades to the same score as the clean sheet. An erased trace is not counted as a second answer. An answered-and-erased bubble still counts. A default call produces the same file as before. No other part of the file needs to change: EnterTest, SaveResults and Jamo are untouched, and the download and bubble loading in Draw stay as they are.

@@ -67,10 +67,32 @@
         }
 
         /// <summary>
+        /// How a scanner spoils a sheet: the page turned by Angle degrees (clockwise) about its centre
+        /// and moved by Shift pixels, the marks drawn in Ink, and the question bubbles in Erased
+        /// (question number, 보기 index) left with the faint trace of an erased mark.
+        /// </summary>
+        public class Scan
+        {
+            public float Angle;
+            public Point Shift;
+            public Color Ink = Color.Black;
+            public (int question, string index)[] Erased = new (int question, string index)[0];
+        }
+
+        /// <summary>
         /// Draws a scanned sheet: the shared sheet's image with the info positions (1-based) and
         /// question answers ("1^3" for two marks; a number in a question's digit columns) filled in.
         /// </summary>
         public static void Draw(string o_idx, string file, string[] info, string[] answers)
+        {
+            Draw(o_idx, file, info, answers, new Scan());
+        }
+
+        /// <summary>
+        /// Draws a scanned sheet as above, spoiled the way `scan` says; an erased bubble that is
+        /// also answered is drawn marked.
+        /// </summary>
+        public static void Draw(string o_idx, string file, string[] info, string[] answers, Scan scan)
         {
             clsDataTable sheet = new clsDataTable();
             new dataConn().requestSData("/job_app/galteno/omrsheet_S01.aspx", "IN_M_BRANCH=0,IN_O_ACTIVE=1", ref sheet);
@@ -92,6 +114,8 @@
             using (Bitmap bmp = new Bitmap(new MemoryStream(blank)))
             using (Bitmap page = new Bitmap(bmp))
             using (Graphics g = Graphics.FromImage(page))
+            using (Brush ink = new SolidBrush(scan.Ink))
+            using (Brush trace = new SolidBrush(Color.FromArgb(48, scan.Ink)))
             {
                 foreach (DataRow b in bogi.Rows)
                 {
@@ -100,11 +124,36 @@
                     bool marked = b["O_GUBUN"].ToString() == "info" ? bunho <= info.Length && info[bunho - 1] == index
                         : b["O_GUBUN"].ToString() == "munhang2" ? digits.TryGetValue(bunho, out string digit) && digit == index
                         : bunho <= answers.Length && answers[bunho - 1].Split('^').Contains(index);
-                    if (marked)
-                        g.FillEllipse(Brushes.Black, int.Parse(b["O_LEFT"].ToString()), int.Parse(b["O_TOP"].ToString()), 16, 20);
+                    bool erased = !marked && b["O_GUBUN"].ToString() != "info" && b["O_GUBUN"].ToString() != "munhang2"
+                        && scan.Erased.Any(e => e.question == bunho && e.index == index);
+                    if (marked || erased)
+                        g.FillEllipse(marked ? ink : trace, int.Parse(b["O_LEFT"].ToString()), int.Parse(b["O_TOP"].ToString()), 16, 20);
                 }
-                page.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                if (scan.Angle == 0 && scan.Shift.IsEmpty)
+                    page.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                else
+                    using (Bitmap scanned = Turn(page, scan))
+                        scanned.Save(file, System.Drawing.Imaging.ImageFormat.Png);
             }
+        }
+
+        /// <summary>
+        /// The page as the scanner gives it: on white, turned by scan.Angle degrees about its centre and
+        /// moved by scan.Shift, the same size as the page so what leaves the edge is cut off.
+        /// </summary>
+        static Bitmap Turn(Bitmap page, Scan scan)
+        {
+            Bitmap scanned = new Bitmap(page.Width, page.Height);
+            scanned.SetResolution(page.HorizontalResolution, page.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(scanned))
+            {
+                g.Clear(Color.White);
+                g.TranslateTransform(page.Width / 2f + scan.Shift.X, page.Height / 2f + scan.Shift.Y);
+                g.RotateTransform(scan.Angle);
+                g.TranslateTransform(-page.Width / 2f, -page.Height / 2f);
+                g.DrawImage(page, 0, 0, page.Width, page.Height);
+            }
+            return scanned;
         }
     }
 }
